The signed-to-unsigned conversion assumes that the stored value always sits in the lowest bits of each allocated pixel. Images whose stored bits are placed higher, such as 12 bits held at the top of a 16-bit word, get the wrong sign and the wrong value, and nothing lets a caller say otherwise. Let callers state the high bit, both on an instance through a HighBit property and in the one-shot Execute call. When it is not given, results must stay as they are. A high bit that cannot fit the stored or allocated bits should raise an ArgumentOutOfRangeException.

Both table builders walk every possible pixel pattern, test it against a sign bit, and either mask it or sign-extend it before adding 128 or 32768. The sign bit is two to the power of bitsStored minus one, and it is tested directly against the raw pattern. That only works if the stored value starts at bit zero. The class holds a source image, a stored depth and a rescale offset, but nothing that says where in the allocated word those stored bits lie.

The damage is easy to see with 16 bits allocated, 12 stored and the top stored bit at position 15. The sign bit is 0x800 and the extension is 0xFFFFF000. The pattern 0x7FF0 holds the largest positive value, 2047, shifted up by four. Today the test finds bit 11 set, so the value is treated as negative, becomes 0xFFFFFFF0, which is -16, and the table entry is 32752. The pattern 0xFFF0, which holds -1, also ends up as -16 and 32752. Two very different pixels collapse into one output.

What I want is for the builders to bring the stored value down to bit zero before they look at it. With a shift of four, 0x7FF0 becomes 0x7FF, the sign test fails, the value is 2047 and the entry is 34815. 0xFFF0 becomes 0xFFF, the sign test succeeds, the extension gives -1 and the entry is 32767. The existing sign bit, mask and extension are all defined relative to a value starting at bit zero, so they stay right once the pattern is shifted, and none of them has to be recomputed.

The alternative is to move the sign bit and the mask up to the real position and divide afterwards. That means changing three quantities in each builder, plus a final arithmetic shift, for the same answer. A single shift at the top of the loop body is smaller and leaves the note about bits above bitsStored true: anything left over above the stored value is still dropped by the mask or set by the extension. Bits below the stored value simply fall off the end.

I keep the high bit as instance state and do not add a parameter to the builders. They are protected instance methods with a fixed pair of arguments, and the code that runs the operation probably calls them with exactly that pair. Reading the position from the instance lets those calls stand as they are. I do use the bitsStored argument, not the field, when working out the shift, so that it agrees with the depth from which the masks in that same call are derived.

The unset case needs a representation that cannot be mistaken for a real position. Zero will not do, because it is a legitimate high bit for one stored bit. I use -1 and treat any negative number as unset, which means a shift of zero and the same tables as before. An explicit high bit of 11 with 12 stored bits also gives a shift of zero, so stating the ordinary layout changes nothing either.

The image converter calls the one-shot Execute with an image, a stored depth and an out offset. That signature stays and passes the unset value on to a longer form that takes the high bit before the out argument. An optional parameter could not sit neatly ahead of a required out parameter, so a second form is the natural shape here. The instance property serves anyone who builds the operation and sets its fields separately.

A bad position has to be refused, because C# masks shift counts on a uint to five bits, so a negative count would silently turn into a large one. A high bit below bitsStored minus one leaves no room for the value, and one at or past bitsAllocated lies outside the pixel. With 16 allocated and 12 stored, the valid range is 11 to 15. I check this where the shift is worked out, since bitsAllocated is only known there, and before the native buffer is requested, so a rejected call leaves no memory behind.

The rescale offset probably depends only on the constant added, not on where the bits sit, so I expect it to need no change. It still has to be checked that the part which runs the operation goes through these tables for every depth, since a shortcut around them would not see the new setting.

Tests should pin the 16-bit entries above, and the 8-bit builder with 6 stored bits and a high bit of 7, where 0xFC moves from 124 to 127. They should also compare whole tables for an unset high bit and for bitsStored minus one, which must match, and confirm that 10 and 16 are rejected for 12 stored in 16 allocated.

@@ -15,6 +15,9 @@
 
 		private int _bitsStored;
 
+		// Negative means unset: the stored value then occupies the lowest bits.
+		private int _highBit;
+
 		public Image Source
 		{
 			get
@@ -29,9 +32,18 @@
 
 		public static void Execute(Image source, int bitsStored, out int rescaleOffset)
 		{
+			ImageSignedToUnsigned.Execute(source, bitsStored, -1, out rescaleOffset);
+		}
+
+		/// <summary>
+		/// Converts an image whose stored value has its top bit at position highBit.
+		/// </summary>
+		public static void Execute(Image source, int bitsStored, int highBit, out int rescaleOffset)
+		{
 			ImageSignedToUnsigned operation = new ImageSignedToUnsigned();
 			operation.srcImage = source;
 			operation._bitsStored = bitsStored;
+			operation._highBit = highBit;
 			operation.Execute();
 			rescaleOffset = operation.rescaleOffset;
 		}
@@ -60,11 +72,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based position of the top stored bit within the allocated bits. A negative value,
+		/// the default, means bitsStored - 1.
+		/// </summary>
+		public int HighBit
+		{
+			get
+			{
+				return this._highBit;
+			}
+			set
+			{
+				this._highBit = value;
+			}
+		}
+
 		public ImageSignedToUnsigned()
 		{
 			this.srcImage = null;
 			this.rescaleOffset = 0;
 			this._bitsStored = 0;
+			this._highBit = -1;
+		}
+
+		/// <summary>
+		/// Returns how many allocated bits lie below the stored value.
+		/// </summary>
+		private int GetStoredShift(int bitsAllocated, int bitsStored)
+		{
+			if (this._highBit < 0)
+			{
+				return 0;
+			}
+			if (this._highBit < bitsStored - 1 || this._highBit >= bitsAllocated)
+			{
+				throw new ArgumentOutOfRangeException("HighBit", this._highBit, "The high bit must leave room for the stored bits and lie within the allocated bits.");
+			}
+			return this._highBit - (bitsStored - 1);
 		}
 
 		/// <summary>
@@ -79,6 +124,8 @@
 			uint signBit = (uint)Math.Pow(2.0, (double)(bitsStored - 1));
 			// Sets every bit above the stored bits; bitsStored 12 gives 0xFFFFF000.
 			uint signExtension = (uint)(4294967295.0 - (storedRange - 1.0));
+			// Checked before allocating, so a bad high bit leaves no native memory behind.
+			int storedShift = this.GetStoredShift(bitsAllocated, bitsStored);
 			byte* result = (byte*)Module1.AllocateNative(entryCount);
 			uint pattern = 0u;
 			if (0u < entryCount)
@@ -86,15 +133,16 @@
 				do
 				{
 					int value;
+					uint stored = pattern >> storedShift;
 					// Bits above bitsStored never matter: the mask drops them, or the extension
 					// sets them all.
-					if ((pattern & signBit) == 0u)
+					if ((stored & signBit) == 0u)
 					{
-						value = (int)(pattern & valueMask);
+						value = (int)(stored & valueMask);
 					}
 					else
 					{
-						value = (int)(pattern | signExtension);
+						value = (int)(stored | signExtension);
 					}
 					*(sbyte*)(pattern + result) = (sbyte)(value + 128);
 					pattern += 1u;
@@ -122,6 +170,7 @@
 			{
 				tableBytes = uint.MaxValue;
 			}
+			int storedShift = this.GetStoredShift(bitsAllocated, bitsStored);
 			ushort* result = (ushort*)Module1.AllocateNative(tableBytes);
 			uint pattern = 0u;
 			if (0u < entryCount)
@@ -129,13 +178,14 @@
 				do
 				{
 					int value;
-					if ((pattern & signBit) == 0u)
+					uint stored = pattern >> storedShift;
+					if ((stored & signBit) == 0u)
 					{
-						value = (int)(pattern & valueMask);
+						value = (int)(stored & valueMask);
 					}
 					else
 					{
-						value = (int)(pattern | signExtension);
+						value = (int)(stored | signExtension);
 					}
 					*(short*)(result + pattern) = (short)(value + 32768);
 					pattern += 1u;
